ServerRequester decides what kind of network failure it is looking at twice, once for POST and once for GET. Both copies search the exception text for the same fragments and write the same warnings, so a change in runtime wording has to be caught in two places, and it is easy to fix only one. Please have that classification and its warnings live in one place. Nothing may change for callers: POST still throws LpNoResponseException, GET still returns null, HTTP status results are still reported as now, and the warning texts and the silent case stay the same.

POST and GET each carry a nested block that opens with a check for Exception, then a check for WebException, and then sorts the failure by searching its ToString text. A text with both "System.Net.Sockets.SocketException" and "Connection reset by peer" gets the cafe wi-fi warning. A text with "Error getting response stream (ReadDone2)" gets no warning at all. Everything else gets the general "WebException was caught for: " warning. The two blocks match in every condition and every message, apart from whether the request name is held in type or requestType.

What differs is only how each branch ends. In POST all three branches throw LpNoResponseException, and in GET all three return null. So the sorting never affects the outcome of the call: it only chooses which warning is written, if any. The branches look like decisions about control flow, but they are really decisions about logging, and that is what makes the blocks longer and harder to read than their job requires.

The duplication matters because the matching depends on runtime message text. If a platform update rewords the stream error, somebody has to adjust the fragment, and nothing in one method points to its twin in the other. A half-made adjustment would still compile and both methods would still report failure correctly, so the only symptom would be warnings that differ between POST and GET for the same fault. That kind of drift is hard to notice.

I move the sorting into one private method, LogNetworkFailure, which takes the untyped response and the request name. It returns nothing on purpose. Each public method calls it once and then carries on to the ending it already has: POST falls through to its final LpNoResponseException, GET to its final return null. The way a failure is reported stays with the method that owns that contract, and the shared part knows only about warnings.

I consider a shared method that also yields the outcome, for example one that throws and lets GET catch the exception and turn it into null. That would make GET raise and swallow an exception for every lost connection, and it would blur the real difference between the two methods. A classification value that both callers switch on is another option, but every case would lead to the same ending within each method, so the switch would be empty ceremony.

Passing the response as object rather than WebException keeps the call sites to one line each. Inside, the as conversion gives null for anything that is not a WebException, and the method returns at once. This covers an HttpStatusCode, a different exception type and a null result, none of which reaches a warning in the present blocks either. The outer check for Exception adds nothing, since every WebException is an Exception, so I do not carry it over. With it gone, no code in the class names a type from the System namespace directly, and the plain System import goes as well.

The position of the call relative to the HTTP status check needs a moment's thought. The present blocks sit before that check in both methods, and I keep the call in the same spot. A status result passes through LogNetworkFailure untouched, because a boxed HttpStatusCode is not a WebException, and then meets the same check as before. This matters for GET in particular, because the image loading task reads CurrentStatusCode right after its GET call.

Take a POST of type "sync" that yields a WebException with status ReceiveFailure, whose text holds both the socket exception name and "Connection reset by peer". Today the first branch logs "Strange cafe wi-fi was found for: sync, status: ReceiveFailure" and throws LpNoResponseException from inside the nested block. With the shared method the same sentence is logged with the same exception attached, the method returns, and the final throw at the bottom of POST raises the same exception type. A GET with the same failure logs the same sentence under its own request name and gives null in both forms.

Now take a GET named "ping" whose WebException has status Timeout and neither of the special fragments. The present lines log "WebException was caught for: ping, status: Timeout" and return null, and the new path does exactly that. If the result is an InvalidOperationException that is not a WebException, nothing is logged today and GET ends in null, while POST ends in LpNoResponseException. Both remain true, because the conversion gives null and the shared method returns early.

The order of the checks has to survive the move. A text that contains both the reset fragments and the ReadDone2 fragment matches the reset case first today and is therefore logged rather than silenced, so I keep the reset check ahead of the silent one. I also read ToString once into a local instead of calling it up to three times. The searches run over the same text, so this only shortens the conditions and spares some repeated string building.

One thing still has to be checked outside this class. If the logger records the calling member or a stack position, the warnings would now carry the name of the shared method instead of the public one. The message already contains the request name, so the origin of a warning probably stays clear enough, and the texts themselves are unchanged. The two comments near the call sites that describe how leftovers fall through also need new wording, since they refer to blocks that no longer exist.

A test should pin down the pairing of warning and outcome for both methods: a reset failure, a ReadDone2 failure, a general WebException, a different exception and a status result. For each I would assert the logged text, or its absence, next to the thrown type for POST and the null for GET, or the thrown type for GET too in the case of a status result. A text with all the fragments at once is worth its own case, because it is the only one that detects swapped checks. The base requester is called statically, so feeding it chosen results probably needs a local server or a small seam, which I leave out of this change.

@@ -3,9 +3,9 @@
  * into a result or a typed exception. A string or byte array is the success result. An Exception
  * or an HttpStatusCode means failure. POST reports every failure by throwing, while GET returns
  * null for network failures and throws only for an HTTP status. Only GET records the failing
- * status in the static CurrentStatusCode.
+ * status in the static CurrentStatusCode. Both sort and log network failures through the same
+ * private method, which never decides the outcome of the call.
  */
-using System;
 using System.Net;
 using System.Threading.Tasks;
 using BackendLibrary.Backend.Exceptions;
@@ -60,33 +60,8 @@
                 return response as string;
             }
 
-            // Exceptions that are not WebException skip this block and reach the final
-            // LpNoResponseException.
-            if ( response is Exception )
-            {
-                Exception exception = response as Exception;
-                if ( exception is WebException )
-                {
-                    WebException webException = exception as WebException;
-                    // Failures are told apart by searching the exception's ToString text, so
-                    // changes to runtime messages change which branch runs.
-                    if ( webException.ToString().Contains( "System.Net.Sockets.SocketException" ) &&
-                         webException.ToString().Contains( "Connection reset by peer" ) )
-                    {
-                        LpLogger.LOG_W( "Strange cafe wi-fi was found for: " + type + ", status: " + webException.Status, webException);
-
-                        throw new LpNoResponseException();
-                    }
-
-                    if ( webException.ToString().Contains( "Error getting response stream (ReadDone2)" ) )
-                    {
-                        throw new LpNoResponseException();
-                    }
-
-                    LpLogger.LOG_W( "WebException was caught for: " + type + ", status: " + webException.Status, webException );
-                    throw new LpNoResponseException();
-                }
-            }
+            // Every exception, logged or not, goes on to the final LpNoResponseException.
+            LogNetworkFailure( response, type );
 
             // An HTTP status result becomes a status exception; unlike GET, it does not set
             // CurrentStatusCode.
@@ -97,6 +72,32 @@
 
             throw new LpNoResponseException();
 
+        }
+
+        /// <summary>
+        /// Logs a network failure according to its kind. A result that is not a WebException is
+        /// ignored, and the caller alone decides how the failure is reported.
+        /// </summary>
+        private static void LogNetworkFailure( object response, string requestType )
+        {
+            WebException webException = response as WebException;
+            if ( webException == null )
+                return;
+
+            // Failures are told apart by searching the exception's ToString text, so changes to
+            // runtime messages change which branch runs.
+            string details = webException.ToString();
+            if ( details.Contains( "System.Net.Sockets.SocketException" ) && details.Contains( "Connection reset by peer" ) )
+            {
+                LpLogger.LOG_W( "Strange cafe wi-fi was found for: " + requestType + ", status: " + webException.Status, webException );
+                return;
+            }
+
+            // This failure is deliberately not logged.
+            if ( details.Contains( "Error getting response stream (ReadDone2)" ) )
+                return;
+
+            LpLogger.LOG_W( "WebException was caught for: " + requestType + ", status: " + webException.Status, webException );
         }
 
         /// <summary>
@@ -112,29 +113,7 @@
             if ( response is byte[] )
                 return response as byte[];
 
-            if ( response is Exception )
-            {
-                Exception exception = response as Exception;
-                if ( exception is WebException )
-                {
-                    WebException webException = exception as WebException;
-                    if ( webException.ToString().Contains( "System.Net.Sockets.SocketException" ) &&
-                         webException.ToString().Contains( "Connection reset by peer" ) )
-                    {
-                        LpLogger.LOG_W( "Strange cafe wi-fi was found for: " + requestType + ", status: " + webException.Status , webException);
-
-                        return null;
-                    }
-
-                    if ( webException.ToString().Contains( "Error getting response stream (ReadDone2)" ) )
-                    {
-                        return null;
-                    }
-
-                    LpLogger.LOG_W( "WebException was caught for: " + requestType + ", status: " + webException.Status, webException );
-                    return null;
-                }
-            }
+            LogNetworkFailure( response, requestType );
 
             if ( response is HttpStatusCode )
             {
@@ -142,7 +121,7 @@
                 throw new LpErrorResponseStatusException( (HttpStatusCode)response );
             }
 
-            // Any other kind of result, including a non-WebException exception, also yields null.
+            // Every exception, logged or not, and any other kind of result yields null.
             return null;
         }
 
